A proposal request from the language model can contain an unknown operation, misspelled change fields, no version where one is needed, or more than the limits allow. The shared models define the names and limits but offer no way to hold a request against them. We want a request to be able to list everything wrong with it in one go, each finding with its place and a short German message. That covers an empty request, over-long texts, too many operations or invoices, missing mandatory fields on creation and invalid invoice ids. Reading requests must keep working unchanged.

The request record today is a plain carrier. Its list of operations falls back to an empty array, and the comment on the operation record says outright that nothing there checks which properties are set. The comment on VertraegeKi says the same from the other side: it holds constants and lookup tables, and no member checks a record against them. The comment on the limits goes further and states that the class defines them without applying them.

That is awkward because the sender is a language model. A model gets names nearly right, invents a field, or forgets a property, and deserialization accepts all of that quietly: an unknown Art is just a string, and an unknown change key is just another dictionary entry. Any consumer that wants to answer usefully has to rebuild the comparison from the tables. Server code probably does some checking of its own already, and that still has to be looked at before anything there is replaced.

I want the check to sit beside the data it judges, so the request gets a method Beanstandungen that returns a list of findings, empty when nothing is wrong. Each finding is a small record with a Stelle, such as Operationen[2].Art, and a Meldung in German. Keeping the place apart from the text lets a caller sort or group findings without taking a sentence apart.

It has to be a method and not a property. These records are filled from JSON, and the same types may also be written back out. A computed public property would then turn up in the output and alter the wire shape, while a method is ignored by the serializer. It also leaves record equality alone, since no state is added. Nothing about reading a request changes, and a caller that never asks for findings sees no difference.

I considered throwing on the first violation, perhaps from the init accessors. That would make deserialization fail where it succeeds now, and it would tell the model only one thing per round. A complete list suits a sender that can correct several mistakes at once. For the same reason an unknown Art does not end the check of that operation: its Anlass, its change keys and its invoice ids are still worth looking at, because none of those rules depends on knowing the Art.

The other option is to put the whole check into VertraegeKi as a static method. I prefer to leave that class as pure vocabulary. The request walks its own list and hands each operation its place and the shared list of findings through an internal Beanstande. Only the entry point on the request is public, so there is one way in and the places are always built from the root.

At the request level there are three rules. RequestId may not exceed HoechstRequestId characters, there must be at least one operation, and there may be at most HoechstOperationen, which is 50. A request with 51 operations passes unnoticed now; with the check it yields a finding at Operationen that reads "höchstens 50 Operationen, erhalten 51", and the single operations are examined as well. Exactly 50 is fine, because the comparison is strictly greater. An empty RequestId stays unreported, as nothing I rely on here calls it mandatory.

For an operation, the Art must be in VertraegeKi.Operationen. If it is in MitVersion, a Version must be present. Anlass is held against HoechstAnlass. Every key in Aenderungen must be one of the known Felder. For anlegen, the four keys in PflichtBeimAnlegen must be there, and a JSON null counts as missing, since the dictionary keeps such an entry as an element whose kind is Null and a mere key lookup would be satisfied by it.

Take an operation with Art "Anlegen" and a single change key "Lieferant". Under the present lines it is simply an object, and nothing signals a problem. With the check it gives two findings: Operationen[0].Art with the unknown name and the allowed ones, and Operationen[0].Aenderungen.Lieferant as an unknown field. The mandatory keys are not reported yet, because this Art is not equal to anlegen. The comparison stays case-sensitive, in line with the opening comment that a value differing only in case does not match.

Take then the spelling "anlegen" with bezeichnung set to "Server", betrag set to 20 and lieferant set to null. Today that too passes in silence. With the check it gives exactly two findings, at Operationen[0].Aenderungen.lieferant and Operationen[0].Aenderungen.erste_faelligkeit, both saying the field is mandatory for anlegen. Whether a creation may draw such values from some other source still has to be checked with whoever consumes the request; I take the mandatory list at its word.

Invoices get two rules. The limit HoechstRechnungenJeAnlage is named for a creation, so I apply it only when the Art is anlegen and do not stretch it to other operations. The document id of each entry must be positive for every Art, because the id is a plain integer and an absent one arrives as 0. Ids are probably never negative either, so a single test for greater than zero covers both cases.

Explicit nulls need some care, because a default only helps when a property is absent altogether. JSON can still say null for the list, for one element, for RequestId or for Art. A null list is treated like an empty one, a null element gets the finding "Operation fehlt" at its index, and a null Art falls under unknown operation. A null invoice entry fails the same pattern that tests the id. The check therefore reports such input and does not throw on it.

I deliberately do not judge which further properties a given Art needs, for instance whether a termination must carry a date. The tables do not state that, and a guessed rule would reject requests that work. Dates also stay unparsed, and values inside Aenderungen are not inspected beyond null. Limits such as HoechstOffen concern proposals that are already open, presumably, and cannot be decided from one request. The comments that claim nothing is checked have to be reworded so they say what is covered and what is not.

The membership test on the read-only lists comes from LINQ, so I name System.Linq explicitly instead of leaning on project settings. Tests should pin a clean request giving an empty list, the boundaries at 50 and 51 operations, the two examples above with their exact places, a version missing for an Art in MitVersion and not demanded for one outside it, a null operation, and an invoice id of 0. One more test should serialize a request and confirm that no findings appear in the JSON.

@@ -5,8 +5,10 @@
  * some of the item's nullable properties apply to it. VertraegeZeigenAuftrag describes a read-only
  * view, and VertraegeVorschlaegeAuftrag selects prepared proposals by id. VertraegeKi collects the
  * names as constants and groups them into lists, ordinal sets and ordinal code maps, so a value
- * that differs only in case does not match.
+ * that differs only in case does not match. VertraegeVorschlagenAuftrag.Beanstandungen lists where
+ * a request contradicts those names and limits; it neither changes nor refuses the request.
  */
+using System.Linq;
 using System.Text.Json;
 
 namespace BribeRio.SharedModels.Steuerung;
@@ -25,7 +27,44 @@
     /// </summary>
     public IReadOnlyList<VertragKiOperation> Operationen { get; init; }
         = Array.Empty<VertragKiOperation>();
-}
+
+    /// Alles, was an diesem Auftrag den Namen und Grenzen in VertraegeKi widerspricht.
+    /// Leer, wenn nichts zu beanstanden ist. Eine Methode, damit sie nicht im JSON landet.
+    public IReadOnlyList<VertragKiBeanstandung> Beanstandungen()
+    {
+        var funde = new List<VertragKiBeanstandung>();
+
+        if (RequestId?.Length > VertraegeKi.HoechstRequestId)
+            funde.Add(new(nameof(RequestId), $"höchstens {VertraegeKi.HoechstRequestId} Zeichen"));
+
+        if (Operationen is null || Operationen.Count == 0)
+        {
+            funde.Add(new(nameof(Operationen), "keine Operation angegeben"));
+            return funde;
+        }
+
+        if (Operationen.Count > VertraegeKi.HoechstOperationen)
+        {
+            funde.Add(new(
+                nameof(Operationen),
+                $"höchstens {VertraegeKi.HoechstOperationen} Operationen, erhalten {Operationen.Count}"));
+        }
+
+        for (var i = 0; i < Operationen.Count; i++)
+        {
+            var stelle = $"{nameof(Operationen)}[{i}]";
+            if (Operationen[i] is { } operation)
+                operation.Beanstande(stelle, funde);
+            else
+                funde.Add(new(stelle, "Operation fehlt"));
+        }
+
+        return funde;
+    }
+}
+
+/// Ein Mangel an einem Auftrag: wo er steht, etwa <c>Operationen[2].Art</c>, und was nicht stimmt.
+public sealed record VertragKiBeanstandung(string Stelle, string Meldung);
 
 /// Ein Vorschlag eines Sprachmodells für eine einzelne Operation.
 public sealed record VertragKiOperation
@@ -37,7 +76,9 @@
 
     /// <summary>
     /// The remaining properties are all nullable, so an operation can leave out whatever its Art
-    /// does not use; nothing in this record checks which ones are set.
+    /// does not use. Beanstande reports a Version missing where VertraegeKi.MitVersion asks for
+    /// one, and for anlegen a missing bezeichnung, lieferant, betrag or erste_faelligkeit. Which
+    /// other properties an Art needs is not judged.
     /// </summary>
     public int? VertragId { get; init; }
 
@@ -84,6 +125,63 @@
     public string? Hinweis { get; init; }
 
     public string? VorschlagId { get; init; }
+
+    /// Trägt in die Funde ein, was an dieser Operation nicht stimmt. Die Stelle ist ihr Platz im
+    /// Auftrag. Auch bei unbekannter Art wird weiter geprüft, damit alles auf einmal gemeldet wird.
+    internal void Beanstande(string stelle, List<VertragKiBeanstandung> funde)
+    {
+        if (!VertraegeKi.Operationen.Contains(Art))
+        {
+            funde.Add(new(
+                $"{stelle}.{nameof(Art)}",
+                $"unbekannte Operation '{Art}', erlaubt: {string.Join(", ", VertraegeKi.Operationen)}"));
+        }
+
+        if (VertraegeKi.MitVersion.Contains(Art) && Version is null)
+            funde.Add(new($"{stelle}.{nameof(Version)}", $"fehlt, ist bei {Art} nötig"));
+
+        if (Anlass?.Length > VertraegeKi.HoechstAnlass)
+            funde.Add(new($"{stelle}.{nameof(Anlass)}", $"höchstens {VertraegeKi.HoechstAnlass} Zeichen"));
+
+        if (Aenderungen is not null)
+        {
+            foreach (var feld in Aenderungen.Keys)
+            {
+                if (!VertraegeKi.Felder.Contains(feld))
+                    funde.Add(new($"{stelle}.{nameof(Aenderungen)}.{feld}", "unbekanntes Feld"));
+            }
+        }
+
+        if (Art == VertraegeKi.Anlegen)
+        {
+            foreach (var feld in VertraegeKi.PflichtBeimAnlegen)
+            {
+                // Ein ausdrückliches null im JSON zählt wie ein fehlendes Feld.
+                if (Aenderungen is null
+                    || !Aenderungen.TryGetValue(feld, out var wert)
+                    || wert.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+                {
+                    funde.Add(new($"{stelle}.{nameof(Aenderungen)}.{feld}", $"Pflichtfeld bei {Art}"));
+                }
+            }
+        }
+
+        if (Rechnungen is null)
+            return;
+
+        if (Art == VertraegeKi.Anlegen && Rechnungen.Count > VertraegeKi.HoechstRechnungenJeAnlage)
+        {
+            funde.Add(new(
+                $"{stelle}.{nameof(Rechnungen)}",
+                $"höchstens {VertraegeKi.HoechstRechnungenJeAnlage} Rechnungen, erhalten {Rechnungen.Count}"));
+        }
+
+        for (var i = 0; i < Rechnungen.Count; i++)
+        {
+            if (Rechnungen[i] is not { BelegId: > 0 })
+                funde.Add(new($"{stelle}.{nameof(Rechnungen)}[{i}].{nameof(BelegId)}", "fehlt oder ist nicht positiv"));
+        }
+    }
 }
 
 /// Eine Rechnung zu einer Vertragsoperation.
@@ -115,7 +213,8 @@
 }
 
 /// <summary>
-/// Constants and lookup tables for contract proposals. No member here checks a record against them.
+/// Constants and lookup tables for contract proposals. No member here checks a record against them;
+/// VertraegeVorschlagenAuftrag.Beanstandungen does that for a proposal request.
 /// </summary>
 public static class VertraegeKi
 {
@@ -168,7 +267,9 @@
     public const string RechtAnlegen = "Belege.Create";
 
     /// <summary>
-    /// Plain numeric limits, which this class defines but does not apply.
+    /// Plain numeric limits. VertraegeVorschlagenAuftrag.Beanstandungen holds a request against
+    /// HoechstOperationen, HoechstAnlass, HoechstRequestId and, for anlegen,
+    /// HoechstRechnungenJeAnlage. The others are only defined here.
     /// </summary>
     public const int HoechstOperationen = 50;
     public const int HoechstOffen = 100;
